Every call to FireBroadcastEvent reaches the static BordcastEvent subscribers and the nearest parent IUIEventListener. A single behaviour has no way to be silenced. When code sets a toggle group or selectable on its own, for example while restoring saved UI, global handlers such as the UI sound player still react as if the user had acted. I want a per-behaviour switch that keeps its broadcast events from going anywhere, and that can be turned off again later.

FireBroadcastEvent has two steps and no exit. If BordcastEvent has any subscribers, they get (this, type, data). Then it looks for an IUIEventListener, starting at this GameObject and going up through its parents, and calls HandleEvent on the one it finds. Nothing on the behaviour affects this. The game loader subscribes PlayUISound to BordcastEvent, and ToggleGroup fires "PreChange" through this path. So a toggle group that code changes while building or restoring a screen plays the same sound a click would. The parent listener also handles the change as user input. Callers cannot tell these cases apart, because the event carries only the sender, a type string and the shared UIEventData.

The fix belongs in FireBroadcastEvent, because every event goes through it. I could filter in the subscribers, but each static handler and each listener would then need to know which sender to ignore, and the sender has no way to tell them. I could also add a flag to UIEventData, but it is one static instance that GetUIEventData resets on each call, and data may be null. A per-instance switch is simpler. A muted behaviour returns before either step, and an unmuted one behaves exactly as it does now. I keep the backing field [System.NonSerialized], like _has_init_state and _state. The switch is a runtime choice made by code around a programmatic change, and keeping it out of serialization means no prefab or scene data changes.

The switch is a public read/write property, muteBroadcastEvent, and it starts false, so all existing behaviour is unchanged by default. Muting drops events completely. They are not queued, and clearing the switch later does not replay them. The switch is one bool and not a counter. Nested code that mutes and unmutes therefore has to restore the previous value itself rather than always setting false. I state this in the property comment. Subclasses may still call GetUIEventData and fill it in before the early return. That does no harm, because the shared data is simply reset on the next call. Two comments become untrue with the change: the header line that says FireBroadcastEvent sends each event to both targets, and the comment inside the method about static subscribers. I update both to mention the muted case.

Here is an example. A ToggleGroup fires "PreChange" with its event data while a static handler is subscribed and an IUIEventListener sits on a parent. Today the handler gets (toggleGroup, "PreChange", e), then the listener's HandleEvent gets the same arguments. With muteBroadcastEvent set to true, neither call happens. After setting it back to false, the next "PreChange" reaches both again.

A test can subscribe a handler to BordcastEvent, as the input tests already do, and fire an event from a muted behaviour. It should assert that the handler is not called. Then it should clear the switch, fire again, and assert that the handler is called exactly once with the same type and data.

@@ -3,7 +3,8 @@
  * passes layout and graphic dirty marks on to it. OnEnable runs InitState once, which finds or
  * adds the UIState, registers this behaviour with it and then calls OnInitState.
  * FireBroadcastEvent sends each event first to the static BordcastEvent subscribers and then to an
- * IUIEventListener found from this object up through its parents.
+ * IUIEventListener found from this object up through its parents, unless muteBroadcastEvent is set,
+ * in which case the event is dropped.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
         private bool _has_init_state;
         [System.NonSerialized]
         private UIState _state;
+        [System.NonSerialized]
+        private bool _mute_broadcast_event;
+
+        /// <summary>
+        /// While true, FireBroadcastEvent drops every event from this behaviour, so neither the
+        /// static BordcastEvent subscribers nor the parent IUIEventListener see it. Dropped events
+        /// are not replayed when it is cleared. It is a plain switch, not a counter, so nested
+        /// callers should restore the previous value rather than set it to false.
+        /// </summary>
+        public bool muteBroadcastEvent
+        {
+            get
+            {
+                return _mute_broadcast_event;
+            }
+            set
+            {
+                _mute_broadcast_event = value;
+            }
+        }
 
         public static event BroadcastEventHandler BordcastEvent;
         
@@ -93,8 +114,14 @@
 
         protected void FireBroadcastEvent(string type, UIEventData data = null)
         {
-            // Static subscribers receive every event from every UIBehaviour before the parent
-            // listener does, and data may be null.
+            // A muted behaviour drops the event entirely: neither the static subscribers nor the
+            // parent listener see it.
+            if (_mute_broadcast_event)
+            {
+                return;
+            }
+            // Static subscribers receive every event from every unmuted UIBehaviour before the
+            // parent listener does, and data may be null.
             if (BordcastEvent != null)
             {
                 BordcastEvent(this, type, data);
